When a check fails in one of the end-to-end tests that work with randomly drawn keys, the report gives only the failed value or a bare LINQ exception. It does not say which tenant, service id, room or channel code the run used, or what the other rows held. All runs share one database, so the offending rows are hard to find afterwards. Each of these four tests should leave its keys and the rows or balances it read with its test result, before anything is compared. The existing checks must stay exactly as strict.

These tests work on rows that stay in a shared database, under keys that differ from run to run. That keeps runs apart, but once a test has failed its keys are gone unless something has written them down. Nothing does so today: the class has no constructor and no output channel, and the comparisons report only their own two values. Whoever investigates has the rows in the database and no way to tell which ones belong to the failed run.

The price lookup shows the problem most clearly. It chains Single directly onto getPreise and compares Betrag with 80.0. Suppose the lookup wrongly returns both periods, the one with 50.0 and the one with 80.0. Single then throws because the sequence has more than one element, and the message names neither row. An empty result is just as terse. I hold the result in a list and write the count, the service id and the arrangement id, then one line per row with Von, Bis and Betrag. In the example the output shows a count of 2, a line for 01.01.2030-09.01.2030 with 50 and a line for 05.01.2030-10.01.2030 with 80. Single then throws exactly as before. In the good case there is one line with 80 and the check passes.

The balance test has a different gap. After the posting is moved it compares account 8000 with 0.0 and then account 8001 with 50.0, and the first failure ends the test. If account 8000 still holds 50.0, the report says so but gives no hint about 8001. An amount that was added to the new account without being taken off the old one looks the same as a move that did nothing. Writing both balances first separates the two: 50 and 50 in one case, 50 and 0 or an empty value in the other.

The room test has the same shape, with three comparisons over two rows. If saving the new room overwrites the row of tenant 1, the first comparison fails and the state of the other row is never seen. I give the newly saved room a name so that its Id can be written next to the two known ones, followed by tenant and text of both rows. Whether save puts the reused key into that object is something I expect but have not confirmed. If it does not, the number shows that too, and no check depends on it.

The channel price test compares formatted strings, so its failure message is already better than the others. What it lacks is the channel code and the ids behind it, and xUnit may shorten a longer collection. I write the keys and every price found in the same date form that the comparison uses, and leave the comparison itself untouched.

For the output I use ITestOutputHelper, which xUnit passes to the constructor of a test class and whose text it stores with the individual test. Console output would be simpler, but xUnit 2 does not attach it to a test. Putting the keys into assertion messages would not work either, because Assert.Equal takes no message and Single is not an assertion at all. The interface lives in Xunit.Abstractions in the 2.x line, so the project has to be on that line; that is probably so and worth a look when building.

The diagnostics must not become a cause of failure themselves or hide the real one. A room that is still marked as deleted, or an account without a balance row, might come back as null. I therefore read those values with the null-conditional operator, and the output simply stays empty there. The original comparisons then run in their old order and fail for their own reason. The extra reads in three of the tests go through the same bean methods that the checks call anyway.

No new test case is needed, since the tests are themselves the subject. What deserves a check is that every expected value remains: 80.0 from a single row, the two channel price periods, the three room comparisons, and 0.0 and 50.0 after the move. The saves already carry the database's last error as their message, so I concentrate on the point just before the comparisons, where information is actually lost.

@@ -15,11 +15,21 @@
 using myAccomodation;
 using TestShared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DataLayer.Tests
 {
     public class AblaufTests
     {
+        // xUnit stores what is written here with the result of the running test. The tests with
+        // random keys report them through it, so that the rows of a failed run can be found.
+        private readonly ITestOutputHelper ausgabe;
+
+        public AblaufTests(ITestOutputHelper ausgabe)
+        {
+            this.ausgabe = ausgabe;
+        }
+
         [Fact]
         public void BuchungMitPositionenUndGesamtpreis()
         {
@@ -80,7 +90,12 @@
             DateTime tag = new DateTime(2030, 1, 10);
             // For 10 January alone the lookup must return exactly one row, the 80.0 of the period
             // that starts on 5 January; Single throws if zero or several rows come back.
-            Assert.Equal(80.0, bean.getPreise(1, leistung, 1, tag, tag, 2, arr).Single().Betrag);
+            var gefunden = bean.getPreise(1, leistung, 1, tag, tag, 2, arr).ToList();
+            // The exception of Single does not name the rows, so they are written beforehand.
+            ausgabe.WriteLine("Leistung {0}, Arrangement {1}: {2} Preis(e) am {3:dd.MM.yyyy}", leistung, arr, gefunden.Count, tag);
+            foreach (var preis in gefunden)
+                ausgabe.WriteLine("  {0:dd.MM.yyyy}-{1:dd.MM.yyyy}: {2}", preis.Von, preis.Bis, preis.Betrag);
+            Assert.Equal(80.0, gefunden.Single().Betrag);
         }
 
         [Fact]
@@ -112,6 +127,11 @@
             Assert.True(new OtaPreiseBean(db).save(new PreisStruct { Mandantid = 1, Leistungid = leistung, Preisgruppeid = gruppe, Arrangementid = arr, Anznaechte = 1, Anzpers = 1,
                 Von = new DateTime(2030, 1, 1), Bis = new DateTime(2030, 1, 10), Betrag = 5.0 }, 1, false), db.getLastError());
 
+            // The keys of this run and all prices found, for looking up the rows after a failure.
+            ausgabe.WriteLine("Kanal {0}: Arrangement {1}, Preisgruppe {2}, Logie {3}, Leistung {4}", kanal, arr, gruppe, logie.Id, leistung);
+            foreach (var preis in new OtaPreiseBean(db).getOtaPreise(1, kanal))
+                ausgabe.WriteLine("  {0:dd.MM.yyyy}-{1:dd.MM.yyyy}: {2}", preis.Von, preis.Bis, preis.Preis);
+
             // The expected result is split where the room price changes: 5 + 10 = 15 for 1–5
             // January and 5 + 20 = 25 for 6–10 January.
             Assert.Equal(new[] { "01.01.2030-05.01.2030:15", "06.01.2030-10.01.2030:25" },
@@ -135,7 +155,13 @@
             // Saving a new room with the deleted code in tenant 2 is expected to revive tenant 2's
             // deleted row; the checks below read the new text under andere.Id and leave tenant 1's
             // row unchanged.
-            Assert.True(bean.save(new LogieStruct { MandantId = 2, Kuerzel = kuerzel, Bezeichnung = "Mandant 2 neu", Lastchange = DateTime.Now }), db.getLastError());
+            LogieStruct neu = new LogieStruct { MandantId = 2, Kuerzel = kuerzel, Bezeichnung = "Mandant 2 neu", Lastchange = DateTime.Now };
+            Assert.True(bean.save(neu), db.getLastError());
+            // Both rows are written before the first comparison, because a failure there ends the
+            // test. A row that is not found leaves its values empty.
+            ausgabe.WriteLine("Logie {0}: eigene Id {1}, andere Id {2}, neu gespeichert Id {3}", kuerzel, eigene.Id, andere.Id, neu.Id);
+            foreach (var zeile in new[] { bean.getLogie(eigene.Id), bean.getLogie(andere.Id) })
+                ausgabe.WriteLine("  Id {0}: MandantId {1}, Bezeichnung {2}", zeile?.Id, zeile?.MandantId, zeile?.Bezeichnung);
             Assert.Equal("Mandant 1", bean.getLogie(eigene.Id).Bezeichnung);
             Assert.Equal(1, bean.getLogie(eigene.Id).MandantId);
             Assert.Equal("Mandant 2 neu", bean.getLogie(andere.Id).Bezeichnung);
@@ -160,6 +186,10 @@
             // 8001.
             b.KontoId = 8001;
             Assert.True(buchungen.save(b), buchungen.getLastError());
+            // Both balances are written first: the comparison of 8000 would otherwise hide the
+            // state of 8001 when it fails.
+            ausgabe.WriteLine("Mandant {0}, Buchung {1} nach dem Umbuchen: Konto 8000 = {2}, Konto 8001 = {3}", mandant, b.Id,
+                salden.getSaldo(8000, mandant)?.Sollbestand, salden.getSaldo(8001, mandant)?.Sollbestand);
             Assert.Equal(0.0, salden.getSaldo(8000, mandant).Sollbestand, 2);
             Assert.Equal(50.0, salden.getSaldo(8001, mandant).Sollbestand, 2);
 
